In the payroll parameters table, every length-limited text column and every date column is declared with its own copy of the same three statements, plus a comment repeating the column name twice. That makes limits hard to compare, and nothing stops a new date column from missing the setting that keeps its values from shifting with the time zone. Each of these columns should be declared in one short statement where the limit is obvious and the date handling cannot be forgotten. Column names, order, types, limits and date handling must stay exactly as they are.

InitMetaData builds the table one column at a time through a single reused local, col. For a string column with a limit, it constructs the DataColumn, sets MaxLength and adds it to Columns. For a date column, it does the same with DateTimeMode set to Unspecified. Fourteen string columns follow the first pattern and nine date columns follow the second, so the same two recipes are spelled out twenty-three times.

The cost is mostly in reading and extending. The only facts that differ between plEmplCodes and plContCodes are the name and, potentially, the limit, yet each takes a comment line, three statements and a blank. To check that a From/To pair has matching limits, I have to pick two numbers out of ten or so lines of scaffolding. The comment above each column restates the name twice and the type once, all of which the constructor call already says.

The second problem is that the repeated setting is easy to drop without noticing. If a new date column is copied from a plain one and DateTimeMode is left out, ADO.NET falls back to UnspecifiedLocal. The code still compiles and the table still loads, but serialized values then carry a local offset and can shift when read in another zone. A forgotten MaxLength is just as quiet, because the default of -1 means no limit at all. The explanation of both settings sits only beside the first column that uses each one, plCodeFrom and plPaymentDate.

I want the two recipes to exist once each. A private helper for limited strings takes the column name and the maximum length; a private helper for dates takes only the name. The length is a required argument, so nobody can use the string helper and forget it, and the date helper leaves no mode to choose. The existing explanations move onto the helpers, where they cover every column that uses them.

An alternative is a table of descriptors walked by a loop. I reject it because the columns interleave: plPaevID, a string with no limit, sits between plEndDateTo and plEmplModels, and plWrpsID, which carries an slColumnFlags entry, sits just before plCompanies. A descriptor would need optional fields for length, date mode and flag, and the reader would have to work out which combinations mean something. Plain calls in sequence keep the order visible, and order matters here.

One general helper with optional parameters is also tempting, but it would bring back the silent omission I want to remove. A call without a length would compile and quietly produce an unlimited column. Two narrow helpers make the kind of column part of the method name.

I keep the scope to those two kinds. Columns such as plEnableLog and plPostHist have nothing to configure, and plPaevID deliberately has no limit, with a comment saying so. The flagged columns have a concern of their own: plAttempt is a good example, since it carries the NVarChar flag alongside the string IDs. Pulling them in would mix a question about the flag into a restructuring that should be purely mechanical. They go on using col, so that local stays.

Order is the main thing to protect. The summary on InitMetaData says positional readers depend on it, so every helper call has to stand exactly where its column stands today. In particular, plCodeFrom, plCodeTo, plCodes and plPaymentDate follow plAttempt and precede plUserID, and plToPaymentDate stays between plToPeriID and plToPatyID. Grouping all the dates together would look tidier, but it would move ordinals, so I don't do it.

That same summary says the order comes from the Add calls below. Once some columns are added through helpers that is no longer quite precise, so the wording has to mention them. The advice to put new columns at the end still holds, because both helpers append to Columns just as the direct calls do.

Take plCodes as an example. Today it gets typeof(System.String) and a MaxLength of 250, so by the existing comment's rule a 251-character string is rejected with an ArgumentException. With the helper called with "plCodes" and 250, the column has the same type and the same limit, and the same 251 characters are rejected the same way. A 250-character value fits in both cases.

For a date, take plHireDateFrom holding midnight on 1 March 2024. Its mode is Unspecified today, so the value is serialized as that date and time with no offset. The date helper assigns the same mode before adding the column, so the serialized value is the same. I keep the sequence of construct, configure, add inside both helpers, so there is no question about changing a property on a column that already belongs to a table.

The limits need careful transcription, since a wrong number would still compile. The six From and To code columns take 50. plCodes, plEmplCodes, plContCodes and plPath take 250, plPatmIDs takes 2000, and plCompanies, plSites and plEmplModels take 4000. The remark contrasting 4000 with 50 is still useful, so it stays beside plCompanies and plSites, now a line above the two calls.

Nothing changes for callers. The data set creates the table with the parameterless constructor and adds it to its Tables, and it gets the same columns in the same order as before. InitMetaData keeps its name and protected access, and the helpers are private. Their names are specific enough that a clash with a member of the base class is unlikely, though that is still worth checking when it compiles. The primary key code still looks up plID by name after every column has been added.

A test should construct the table and compare the full list of column names, in order, with a fixed expected list. It should then check MaxLength for the fourteen limited strings and DateTimeMode for the nine dates, with plPaevID pinned at -1 so that a limit doesn't creep onto it by accident. Those expectations should be written out as literals from the current declarations rather than derived from the new code, because a transcription slip is the most realistic mistake here.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Column order is set by the order of the Add calls below. Positional readers of the rows
-		/// depend on it, so insert new columns at the end.
+		/// Column order is set by the order of the calls below, both the direct Columns.Add calls
+		/// and the calls to the Add...Column helpers. Positional readers of the rows depend on it,
+		/// so insert new columns at the end.
 		/// </summary>
 		protected void InitMetaData()
 		{
@@ -80,29 +81,10 @@
 			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.NVarChar;
 			this.Columns.Add(col);
 
-			// Column plCodeFrom Type System.String Caption plCodeFrom
-			col = new DataColumn("plCodeFrom", typeof(System.String));
-			// MaxLength counts characters. Assigning a longer string to the row throws an
-			// ArgumentException instead of cutting the value short.
-			col.MaxLength = 50;
-			this.Columns.Add(col);
-
-			// Column plCodeTo Type System.String Caption plCodeTo
-			col = new DataColumn("plCodeTo", typeof(System.String));
-			col.MaxLength = 50;
-			this.Columns.Add(col);
-
-			// Column plCodes Type System.String Caption plCodes
-			col = new DataColumn("plCodes", typeof(System.String));
-			col.MaxLength = 250;
-			this.Columns.Add(col);
-
-			// Column plPaymentDate Type System.DateTime Caption plPaymentDate
-			col = new DataColumn("plPaymentDate", typeof(System.DateTime));
-			// Unspecified stores values without any Kind conversion, so serialization does not
-			// shift them by the time-zone offset.
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddLimitedStringColumn("plCodeFrom", 50);
+			AddLimitedStringColumn("plCodeTo", 50);
+			AddLimitedStringColumn("plCodes", 250);
+			AddUnspecifiedDateColumn("plPaymentDate");
 
 			// Column plUserID Type System.String Caption plUserID
 			col = new DataColumn("plUserID", typeof(System.String));
@@ -114,92 +96,33 @@
 			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.NVarChar;
 			this.Columns.Add(col);
 
-			// Column plCompanies Type System.String Caption plCompanies
-			col = new DataColumn("plCompanies", typeof(System.String));
-			// This column and plSites take up to 4000 characters. That is far more than the 50
+			// plCompanies and plSites take up to 4000 characters. That is far more than the 50
 			// allowed for a single From/To code.
-			col.MaxLength = 4000;
-			this.Columns.Add(col);
-
-			// Column plSites Type System.String Caption plSites
-			col = new DataColumn("plSites", typeof(System.String));
-			col.MaxLength = 4000;
-			this.Columns.Add(col);
-
-			// Column plEmplCodes Type System.String Caption plEmplCodes
-			col = new DataColumn("plEmplCodes", typeof(System.String));
-			col.MaxLength = 250;
-			this.Columns.Add(col);
-
-			// Column plEmplCodeFrom Type System.String Caption plEmplCodeFrom
-			col = new DataColumn("plEmplCodeFrom", typeof(System.String));
-			col.MaxLength = 50;
-			this.Columns.Add(col);
-
-			// Column plEmplCodeTo Type System.String Caption plEmplCodeTo
-			col = new DataColumn("plEmplCodeTo", typeof(System.String));
-			col.MaxLength = 50;
-			this.Columns.Add(col);
-
-			// Column plContCodes Type System.String Caption plContCodes
-			col = new DataColumn("plContCodes", typeof(System.String));
-			col.MaxLength = 250;
-			this.Columns.Add(col);
-
-			// Column plContCodeFrom Type System.String Caption plContCodeFrom
-			col = new DataColumn("plContCodeFrom", typeof(System.String));
-			col.MaxLength = 50;
-			this.Columns.Add(col);
-
-			// Column plContCodeTo Type System.String Caption plContCodeTo
-			col = new DataColumn("plContCodeTo", typeof(System.String));
-			col.MaxLength = 50;
-			this.Columns.Add(col);
-
-			// Column plHireDateFrom Type System.DateTime Caption plHireDateFrom
-			col = new DataColumn("plHireDateFrom", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
-
-			// Column plHireDateTo Type System.DateTime Caption plHireDateTo
-			col = new DataColumn("plHireDateTo", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
-
-			// Column plEndDateFrom Type System.DateTime Caption plEndDateFrom
-			col = new DataColumn("plEndDateFrom", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
-
-			// Column plEndDateTo Type System.DateTime Caption plEndDateTo
-			col = new DataColumn("plEndDateTo", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddLimitedStringColumn("plCompanies", 4000);
+			AddLimitedStringColumn("plSites", 4000);
+
+			AddLimitedStringColumn("plEmplCodes", 250);
+			AddLimitedStringColumn("plEmplCodeFrom", 50);
+			AddLimitedStringColumn("plEmplCodeTo", 50);
+
+			AddLimitedStringColumn("plContCodes", 250);
+			AddLimitedStringColumn("plContCodeFrom", 50);
+			AddLimitedStringColumn("plContCodeTo", 50);
+
+			AddUnspecifiedDateColumn("plHireDateFrom");
+			AddUnspecifiedDateColumn("plHireDateTo");
+			AddUnspecifiedDateColumn("plEndDateFrom");
+			AddUnspecifiedDateColumn("plEndDateTo");
 
 			// Column plPaevID Type System.String Caption plPaevID
 			col = new DataColumn("plPaevID", typeof(System.String));
 			// This string column has no MaxLength, so ADO.NET puts no limit on its length.
 			this.Columns.Add(col);
 
-			// Column plEmplModels Type System.String Caption plEmplModels
-			col = new DataColumn("plEmplModels", typeof(System.String));
-			col.MaxLength = 4000;
-			this.Columns.Add(col);
-
-			// Column plPatmIDs Type System.String Caption plPatmIDs
-			col = new DataColumn("plPatmIDs", typeof(System.String));
-			col.MaxLength = 2000;
-			this.Columns.Add(col);
-
-			// Column plPayDateFrom Type System.DateTime Caption plPayDateFrom
-			col = new DataColumn("plPayDateFrom", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
-
-			// Column plPayDateTo Type System.DateTime Caption plPayDateTo
-			col = new DataColumn("plPayDateTo", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddLimitedStringColumn("plEmplModels", 4000);
+			AddLimitedStringColumn("plPatmIDs", 2000);
+			AddUnspecifiedDateColumn("plPayDateFrom");
+			AddUnspecifiedDateColumn("plPayDateTo");
 
 			// Column plEnableLog Type System.Int16 Caption plEnableLog
 			col = new DataColumn("plEnableLog", typeof(System.Int16));
@@ -213,10 +136,7 @@
 			col = new DataColumn("plEmplIDs", typeof(System.Byte[]));
 			this.Columns.Add(col);
 
-			// Column plPath Type System.String Caption plPath
-			col = new DataColumn("plPath", typeof(System.String));
-			col.MaxLength = 250;
-			this.Columns.Add(col);
+			AddLimitedStringColumn("plPath", 250);
 
 			// Column plPayrollCalc Type System.Int16 Caption plPayrollCalc
 			col = new DataColumn("plPayrollCalc", typeof(System.Int16));
@@ -242,10 +162,7 @@
 			col = new DataColumn("plToPeriID", typeof(System.String));
 			this.Columns.Add(col);
 
-			// Column plToPaymentDate Type System.DateTime Caption plToPaymentDate
-			col = new DataColumn("plToPaymentDate", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddUnspecifiedDateColumn("plToPaymentDate");
 
 			// Column plToPatyID Type System.String Caption plToPatyID
 			col = new DataColumn("plToPatyID", typeof(System.String));
@@ -263,10 +180,7 @@
 			col = new DataColumn("plPostHist", typeof(System.Int16));
 			this.Columns.Add(col);
 
-			// Column plPostHisDay Type System.DateTime Caption plPostHisDay
-			col = new DataColumn("plPostHisDay", typeof(System.DateTime));
-			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
-			this.Columns.Add(col);
+			AddUnspecifiedDateColumn("plPostHisDay");
 
 			// Create and Add Constraints
 			DataColumn[] PKey = new DataColumn[1];
@@ -278,6 +192,31 @@
 
 		} //InitMetaData
 
+		/// <summary>
+		/// Appends a string column with a length limit. MaxLength counts characters. Assigning a
+		/// longer string to the row throws an ArgumentException instead of cutting the value short.
+		/// </summary>
+		/// <param name="columnName">Name of the column to append.</param>
+		/// <param name="maxLength">Largest number of characters the column accepts.</param>
+		private void AddLimitedStringColumn(string columnName, int maxLength)
+		{
+			DataColumn col = new DataColumn(columnName, typeof(System.String));
+			col.MaxLength = maxLength;
+			this.Columns.Add(col);
+		}
+
+		/// <summary>
+		/// Appends a date column in Unspecified mode. That mode stores values without any Kind
+		/// conversion, so serialization does not shift them by the time-zone offset.
+		/// </summary>
+		/// <param name="columnName">Name of the column to append.</param>
+		private void AddUnspecifiedDateColumn(string columnName)
+		{
+			DataColumn col = new DataColumn(columnName, typeof(System.DateTime));
+			col.DateTimeMode = System.Data.DataSetDateTime.Unspecified;
+			this.Columns.Add(col);
+		}
+
 	} // End [Serializable] class
 
 } // End Namespace
